Folders in the bar definition tree can only be handled one level at a time. Parts and bars can already be gathered from a folder and traced to the folder that holds them, but subfolders have no equivalent, and removing one works only from its direct parent. Code that deals with nested folders has to write its own walk.

A folder should be able to list every folder beneath it, tell which folder holds a given subfolder, remove a subfolder at any depth on request, and reach a nested folder through a sequence of labels, optionally creating missing levels. Existing calls must behave exactly as before.

The class treats its three kinds of content unevenly. Parts and bars have CollectParts and CollectBars, and each has a GetParent overload. For subfolders there is the Folders property, which casts Nodes and so gives the direct children, and a Remove that calls Nodes.Remove on this folder only. Contains already takes a deepSearch argument for a subfolder, so the type can say that a folder is somewhere below, yet it offers no way to say where or to remove it from there.

The need shows up in the code around the tree. View model code already walks Folders by hand, recursing through subfolders to gather parts, and the library class loops over an ancestor's folders. I am not moving those callers over now. The members I add are internal, like CollectParts and GetParent, so the model library is their natural first user, and whether the view model assembly should get them too is a separate decision.

The base for everything else is a list of all folders below this one. CollectFolders adds each direct subfolder and then that subfolder's own collected folders, so the order is depth first with a folder always ahead of its descendants. I leave the starting folder out, because Folders leaves it out too and the word "below" then means one thing throughout. The result is a fresh list, so a caller can remove folders from the tree while looping over it.

Folders is null when Nodes is null, as its comment says. A recursive walk reaches every leaf, so it meets that case if any leaf has no node list. CollectFolders therefore treats a null Folders as no subfolders and returns an empty list. I do not change Folders itself to return an empty collection: at least one caller coalesces the null already, and altering a public property's result is not needed here. I only extend its comment to say that it covers direct subfolders.

For the holder of a folder I add a GetParent overload that takes a BarDefFolder, next to the ones for parts and bars. The tempting shortcut is to return the argument's own Parent, but that answers a different question: it says nothing about whether the folder lies under the one being asked. Searching this folder and then the collected ones for a candidate whose Folders contains the argument gives an answer limited to this subtree. A folder from elsewhere, or the starting folder itself, gives null.

Removal builds on that. I add an overload of Remove with a deepSearch argument, using the same word as Contains, and leave the single-argument Remove untouched. Making the existing method search deeply would be shorter, but a call that returns false today for a nested folder would begin deleting it, which is a bad surprise in a library of definitions. With deepSearch true, the overload asks GetParent for the holder and calls that folder's ordinary Remove, so the actual removal still goes through Nodes.Remove. With false it does just what the old method does.

Take a root holding folders A and C, where A holds B. Today root.Folders gives A and C, and root.Remove(B) calls Nodes.Remove on the root's own nodes, which do not include B, so it returns false and B stays. After the change root.CollectFolders() gives A, B, C in that order, root.GetParent(B) gives A, and root.Remove(B, true) removes B from A and returns true. root.Remove(B) still returns false, and so does root.Remove(root, true), since nothing below the root holds the root.

The last piece is reaching a nested folder by labels. GetByPath starts at this folder and calls Get once per label, stopping with null as soon as a level is missing. With the labels "A" and "B" on the tree above it returns B, and with "A" and "X" it returns null, or a new X under A when CreateIfNotExists is true. Today a caller has to chain two Get calls and check the first for null. I take a sequence of labels and not one string with a separator, because nothing in these lines forbids a slash or any other character in a label, and a separator would make such folders unreachable.

Going through Get matters for an empty label, which it replaces with the default folder name; each level of a path follows that rule without repeating it. An empty sequence returns the folder itself, which I state in the comment. The one point that rests on the base tree is that Get matches direct children only. That is probably so, given how the library class uses it to test for name clashes in a parent folder, but it should be confirmed, since the one-level-per-label promise depends on it.

Tests should pin the order and contents of CollectFolders on a three-level tree, the empty result on a leaf, and null from GetParent for a foreign folder and for the starting folder. For removal they should check both values of deepSearch on the same nested folder, and that the plain Remove still refuses it. For paths they should cover a full match, a missing middle level with and without creation, and an empty sequence. None of the new members carries a DataMember attribute, and all of them are methods, so the serialized form of a folder is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Folder node in a tree that holds bar part definitions and bar definitions. It exposes the base
  * tree's two item lists and its child nodes under typed names, and narrows lookups and parents to
- * this folder type. Get replaces an empty label with a default folder name that SetNewFolderName
- * can change for the whole process. The KnownType attributes let data contract serialization
- * restore the listed part definition subclasses.
+ * this folder type. Subfolders can be collected, located and removed at any depth below a folder,
+ * and reached by a sequence of labels. Get replaces an empty label with a default folder name that
+ * SetNewFolderName can change for the whole process. The KnownType attributes let data contract
+ * serialization restore the listed part definition subclasses.
  */
 namespace PRIBEREN.Model.Libraries
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Builds a new list on each call, so adding to or removing from the result does not change
-        /// the tree. It is null when Nodes is null.
+        /// the tree. It is null when Nodes is null. Only direct subfolders are listed;
+        /// CollectFolders covers the whole subtree.
         /// </summary>
         public ICollection<BarDefFolder> Folders => Nodes?.Cast<BarDefFolder>().ToList();
 
@@ -59,9 +61,37 @@
             return Get<BarDefFolder>(label, CreateIfNotExists);
         }
 
+        /// <summary>
+        /// Follows the labels down from this folder, one level per label. A missing level yields
+        /// null, or is created when CreateIfNotExists is set. An empty sequence yields this folder.
+        /// </summary>
+        internal BarDefFolder GetByPath(IEnumerable<string> labels, bool CreateIfNotExists = false)
+        {
+            BarDefFolder folder = this;
+            foreach (string label in labels)
+            {
+                folder = folder.Get(label, CreateIfNotExists);
+                if (folder == null)
+                {
+                    return null;
+                }
+            }
+            return folder;
+        }
+
         internal bool Remove(BarDefFolder barDefFolder)
         {
             return Nodes.Remove(barDefFolder);
+        }
+
+        /// <summary>
+        /// With deepSearch the folder is removed from whichever folder of this subtree holds it.
+        /// Without it only a direct subfolder is removed.
+        /// </summary>
+        internal bool Remove(BarDefFolder barDefFolder, bool deepSearch)
+        {
+            BarDefFolder holder = deepSearch ? GetParent(barDefFolder) : this;
+            return holder != null && holder.Remove(barDefFolder);
         }
 
         internal ICollection<BarPartDefinition> CollectParts()
@@ -74,6 +104,22 @@
             return CollectItems2(null);
         }
 
+        /// <summary>
+        /// Lists every folder below this one in a new list, each folder ahead of its own
+        /// subfolders. This folder is not included.
+        /// </summary>
+        internal ICollection<BarDefFolder> CollectFolders()
+        {
+            var folders = new List<BarDefFolder>();
+            // Folders is null when a folder has no node list.
+            foreach (BarDefFolder folder in Folders ?? new List<BarDefFolder>())
+            {
+                folders.Add(folder);
+                folders.AddRange(folder.CollectFolders());
+            }
+            return folders;
+        }
+
         internal BarDefFolder GetParent(BarPartDefinition part)
         {
             return getParent(part) as BarDefFolder;
@@ -84,6 +130,16 @@
             return getParent(bar) as BarDefFolder;
         }
 
+        /// <summary>
+        /// Searches this folder and all folders below it for the one that directly holds the given
+        /// folder. It yields null when the given folder is not below this one.
+        /// </summary>
+        internal BarDefFolder GetParent(BarDefFolder folder)
+        {
+            return new[] { this }.Concat(CollectFolders())
+                .FirstOrDefault(candidate => candidate.Folders?.Contains(folder) == true);
+        }
+
         public new bool Contains(BarDefFolder subFolder, bool deepSearch)
         {
             return base.Contains(subFolder, deepSearch);
